Tracking an analytics event runs inside the trading and charting flows, yet it always does the full work of turning the event's attributes into text, even when info-level logging is switched off and that text is thrown away. Tracking should cost next to nothing when nothing will be written, and less than today when something will. The logged text must stay exactly the same.

TryTrackEvent passes the joined attributes as an argument to Logger.Info. C# evaluates arguments before the call, so string.Join walks the whole dictionary, converts every value to text and builds the combined string before NLog gets to decide whether Info is enabled at all. When the level is off, all of that becomes garbage at once. TradeDataService tracks new and rejected trades through this method, and TradeTicketOrderTypesPO tracks order type taps, so the waste falls on paths where a user is waiting for a response.

The main remedy is to ask Logger.IsInfoEnabled first and return if it is false. NLog would drop the message in that case anyway, so nothing that reaches the log today goes missing. Handing NLog a delegate would also defer the work, but it allocates a closure per event and changes the shape of the logging call. A plain check is cheaper, and it lets the "{0} {1}" template and its two string arguments stay as they are.

With Info enabled there is a smaller cost left. string.Join calls ToString on each key/value pair, which creates a short string per entry only to copy it into the result. Appending the key, the value and the punctuation straight into one StringBuilder avoids those temporary strings. I give the builder a starting capacity of 128 characters, so an event with a handful of short attributes normally fits without growing. This gain is modest beside the level check, but it applies to every event that really is logged. It needs System.Text as an import.

The output has to match character for character. For an event named NewTrade with MarketId 42 and TransactionId 7, the present line logs "NewTrade [MarketId, 42], [TransactionId, 7]", and the new formatter appends "[MarketId, 42]", then ", ", then "[TransactionId, 7]", giving the same text. If MarketId is null, the pair prints today as "[MarketId, ]"; StringBuilder.Append of a null object adds nothing, so that stays too. The separator depends on the builder already holding something, which is safe because every entry writes at least its brackets. An empty dictionary gives an empty string either way. With Info off, the same NewTrade event currently builds the full attribute text and discards it; afterwards it returns before touching Attributes.

The event object itself is still created by the caller before TryTrackEvent runs, and I leave that alone: deferring it could read a request after it has changed. Tests should pin the exact logged text with Info enabled, including a null value and the separator between entries. A second test should turn Info off, put an object that counts its ToString calls into an event's Attributes, and check that the count stays at zero and nothing is logged.

@@ -1,5 +1,6 @@
 // Stand-in for the analytics provider's event tracker (no analytics SDK runs here): events are written to the log.
 using System.Collections.Generic;
+using System.Text;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces.OrderRequestsV2;
 using FenvaRex.Domain.Models.Interfaces.OrderRequestsV2.Base;
@@ -32,9 +33,35 @@
                 return;
             }
 
-            // Joining the dictionary prints each entry as [Key, Value], e.g. "NewTrade [MarketId,
-            // 42], [TransactionId, 7]", and a null value prints as empty.
-            Logger.Info("{0} {1}", analyticsEvent.Name, string.Join(", ", analyticsEvent.Attributes));
+            // Arguments are evaluated before NLog checks the level, so check it here and skip the
+            // formatting when the text would be thrown away.
+            if (!Logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            Logger.Info("{0} {1}", analyticsEvent.Name, FormatAttributes(analyticsEvent.Attributes));
+        }
+
+        /// <summary>
+        /// Prints each entry as [Key, Value], e.g. "[MarketId, 42], [TransactionId, 7]", and a null
+        /// value as empty. Writes into one builder, so no string is made per entry.
+        /// </summary>
+        private static string FormatAttributes(IDictionary<string, object> attributes)
+        {
+            // Roomy enough for a handful of short attributes without growing.
+            var builder = new StringBuilder(128);
+            foreach (var attribute in attributes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append('[').Append(attribute.Key).Append(", ").Append(attribute.Value).Append(']');
+            }
+
+            return builder.ToString();
         }
     }
 
